Two sets of rain parameters can only be compared as a whole today: the answer is equal or not equal, with no hint of which of the nine parameters is responsible. EARainDynamicState holds two such sets, so anyone inspecting how they diverge has to repeat the comparison by hand and keep it in step with the class. Let a caller ask one set how it differs from another and get back exactly the parameters that differ, or an empty answer when none do. Asking against null should be an error. Equality results, hash codes and the serialized fields must stay unchanged.

The comparison in this class is one expression of nine terms joined by `&&`, from `Size == t.Size` to `MinSize == t.MinSize`. It yields a single bool. As soon as one term is false the rest are skipped, and the knowledge of which term failed is thrown away. For equality that is all anyone needs, but it is useless to a caller who wants to know what separates two parameter sets.

That question is a natural one here. EARainDynamicState has a `Params0` and a `Params1`, both of this type, so two sets sit side by side and their divergence is the interesting part. Without help from this class, a caller has to write the nine comparisons again, choose the same operators, and remember to extend that copy whenever a parameter is added. I want the answer to come from the class that owns the parameters.

The answer is naturally a set of parameters, so I use a flags enum with one bit per parameter. A list of property names would work too, but it allocates, and callers would end up testing strings that the compiler cannot check. With flags, a caller can test for one parameter, mask out those it does not care about, or compare against `None`. I nest the enum in the class as `Fields`, because it describes only this class and should not look like another data type beside it in the `Sdk.Ebx` namespace.

The bits need an order, and there is a good one available. The present expression goes Size, Speed, ScaleParams, Color, FovScale, ScaleX, ScaleY, Turbulence, MinSize, and the comment on `ScaleX` gives it FieldIndex 5 and `ScaleY` 6, which agrees with their positions counted from zero. I let the bit position be the FieldIndex. That makes `ScaleX` 32 and `ScaleY` 64, and I add this to that comment, since it already warns that the orderings in this class are easy to confuse.

The easy route would be to add a second method with nine more comparisons and leave `Equals` alone. I reject it because it plants inside the class the very duplication I want to spare callers: the two lists could drift, and then `Equals` could say false while the difference report says nothing. Instead, one private method, `FieldMatches`, knows how to compare a single parameter, and both `Equals` and the new `GetDifferences` go through it.

The other tempting shortcut is to define `Equals` as `GetDifferences` returning `None`. That gives the same bool in ordinary cases, but it always evaluates all nine comparisons, whereas the present expression stops at the first mismatch. It matters for more than speed. The vectors use operators defined by their own types, and if one of those operators throws for an unset vector, a full pass could throw where today an earlier mismatch returns false. So `Equals` runs its own loop in bit order and returns at the first mismatch, which keeps both the order and the early exit.

Take two sets whose vectors compare equal, with `ScaleX` true in one and false in the other, `Turbulence` 0.5 against 0.8, and identical `ScaleY` and `MinSize`. Under the present lines `Equals` gets through the five vectors, finds `ScaleX` different and returns false, and nothing reveals that `Turbulence` differs as well. Under the new lines `Equals` still returns false at the same term, while `GetDifferences` returns `ScaleX | Turbulence`, which is 32 plus 128, or 160.

The floats have one corner worth keeping as it is. They are compared with `==`, so a NaN `Turbulence` does not match another NaN. Today such a set is not equal even to itself, and because `FieldMatches` uses the same operator that stays true. `GetDifferences` then reports `Turbulence`, value 128, even when a set is compared with itself. That may surprise someone, but switching to `float.Equals` would change equality results, and a report that contradicts `Equals` would be worse.

The vectors carry a similar caveat, which the present comment already states: whether they match depends on how `Vec2`, `Vec3` and `Vec4` define `==`. The report inherits that. If one of those types turned out to compare by reference, two sets with the same numbers in separate vectors would be reported as differing there, exactly as `Equals` already treats them. I move the comment next to the comparisons in `FieldMatches`, where it still explains the lines beneath it.

For null, `Equals` returns false and keeps doing so, since its check comes before the cast. `GetDifferences` has no sensible value for a missing set: `None` would claim that everything matches, and reporting all nine would invent differences against nothing. It throws `ArgumentNullException` instead. `FieldMatches` has a default branch that throws `ArgumentOutOfRangeException`, so raising `FieldCount` without adding a comparison fails on the first pass that reaches the new bit instead of silently treating it as a match.

The serialized shape must not move. The parameters are properties carrying `Hash`, `EbxFieldMeta` and `FieldIndex`, and readers and writers probably find them by reflecting over properties. That is why the report is a method and not a computed property, and why the only other additions to the type are a nested enum, a private constant and the private `FieldMatches`. Whether some type lookup walks every enum in the assembly still has to be checked, though an enum with none of the data attributes should be of no interest to it.

`GetHashCode` keeps its chain untouched, starting from `FNV1Hash.Init` and mixing `Color` first. Its comment justifies the odd order by saying that both methods cover the same nine values. That remains true, but `Equals` no longer spells those values out, so I reword it to point at `Fields`. The property that matters is that nothing goes into the hash that equality ignores, because then two equal sets could hash differently.

Tests should change one parameter at a time on sets that otherwise share the same vector instances, and expect exactly that one flag each time, since a swapped case for `ScaleX` and `ScaleY` is the likeliest slip. Beyond that I would pin the combined example giving 160, `None` for matching sets, the NaN case, and the exception for null. A last check worth having is that `Equals` is true precisely when `GetDifferences` returns `None`, over a handful of pairs.

@@ -1,7 +1,7 @@
 /*
  * Groups one set of rain parameters: five vector fields, two scale flags and two floats.
  * EARainDynamicState holds two of these and relies on this Equals and GetHashCode when it compares
- * and hashes itself.
+ * and hashes itself. GetDifferences tells which parameters separate one set from another.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,28 @@
     [Hash(-1161980003)]
     public class RainStaticParams
     {
+        /// <summary>
+        /// One bit for each parameter, as returned by GetDifferences. The bit position is the
+        /// FieldIndex of the property with the same name.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Size = 1 << 0,
+            Speed = 1 << 1,
+            ScaleParams = 1 << 2,
+            Color = 1 << 3,
+            FovScale = 1 << 4,
+            ScaleX = 1 << 5,
+            ScaleY = 1 << 6,
+            Turbulence = 1 << 7,
+            MinSize = 1 << 8
+        }
+
+        // Number of parameter bits in Fields.
+        private const int FieldCount = 9;
+
         [Hash(-2028933698), EbxFieldMeta(0x4022, 48, null, false, 0), FieldIndex(0)]
         public Vec2 Size
         {
@@ -44,7 +66,8 @@
         }
         /// <summary>
         /// ScaleX has FieldIndex 5 and ScaleY 6, while the hash mixes ScaleY before ScaleX; each of
-        /// these orderings is independent of the others.
+        /// these orderings is independent of the others. The bits of Fields follow FieldIndex, so
+        /// ScaleX is 32 and ScaleY 64 there.
         /// </summary>
         [Hash(-1537496471), EbxFieldMeta(0x40A3, 73, null, false, 0), FieldIndex(5)]
         public bool ScaleX
@@ -85,6 +108,29 @@
         protected float _Turbulence;
         protected float _MinSize;
 
+        /// <summary>
+        /// Returns the parameters whose values differ between this set and the other one, or
+        /// Fields.None when all of them match. The result is None exactly when Equals is true.
+        /// </summary>
+        public Fields GetDifferences(RainStaticParams other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            Fields differences = Fields.None;
+            for (int index = 0; index < FieldCount; index++)
+            {
+                Fields field = (Fields)(1 << index);
+                if (!FieldMatches(other, field))
+                {
+                    differences |= field;
+                }
+            }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is RainStaticParams))
@@ -93,18 +139,36 @@
             }
 
             RainStaticParams t = (RainStaticParams)obj;
+            // Goes through the parameters in FieldIndex order and stops at the first mismatch.
+            for (int index = 0; index < FieldCount; index++)
+            {
+                if (!FieldMatches(t, (Fields)(1 << index)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares a single parameter; field must be exactly one bit of Fields.
+        private bool FieldMatches(RainStaticParams other, Fields field)
+        {
             // The vectors are compared with their own type's ==, so whether two parameter sets
             // match depends on how Vec2, Vec3 and Vec4 define it; the bools and floats compare by
             // value.
-            return Size == t.Size
-                   && Speed == t.Speed
-                   && ScaleParams == t.ScaleParams
-                   && Color == t.Color
-                   && FovScale == t.FovScale
-                   && ScaleX == t.ScaleX
-                   && ScaleY == t.ScaleY
-                   && Turbulence == t.Turbulence
-                   && MinSize == t.MinSize;
+            switch (field)
+            {
+                case Fields.Size: return Size == other.Size;
+                case Fields.Speed: return Speed == other.Speed;
+                case Fields.ScaleParams: return ScaleParams == other.ScaleParams;
+                case Fields.Color: return Color == other.Color;
+                case Fields.FovScale: return FovScale == other.FovScale;
+                case Fields.ScaleX: return ScaleX == other.ScaleX;
+                case Fields.ScaleY: return ScaleY == other.ScaleY;
+                case Fields.Turbulence: return Turbulence == other.Turbulence;
+                case Fields.MinSize: return MinSize == other.MinSize;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
 
         public override int GetHashCode()
@@ -114,7 +178,8 @@
                 // FNV1Hash.Init is the offset basis as a negative int.
                 int hash = FNV1Hash.Init;
                 // The chain starts with Color and ends with ScaleX, an order unrelated to Equals.
-                // This does no harm because both methods cover the same nine values.
+                // This does no harm because the values mixed in here are the nine in Fields, and
+                // Equals compares all of those.
                 hash = (hash * FNV1Hash.Prime) ^ Color.GetHashCode();
                 hash = (hash * FNV1Hash.Prime) ^ FovScale.GetHashCode();
                 hash = (hash * FNV1Hash.Prime) ^ ScaleParams.GetHashCode();
